Previewing a vehicle with a passenger seat in the handbook takes longer than it needs to. Today the rider is not shown until the passenger model has been built too, and the vehicle only starts loading after that, so the waits add up. The rider should appear as soon as it is ready, with the passenger being prepared in the meantime, and the passenger should still join only once the vehicle is there. Picking another vehicle midway must not leave a half-built model behind. Single-seat previews should look as they do now.

The slow part of this page is the coroutine behind each vehicle pick. A grid item calls FullShowPlayer with its vehicle, and CreateShowPlayer does the rest. Browsing the handbook means repeating that path, so any frame wasted in it is a frame the player spends looking at the loading indicator.

At present the coroutine is strictly serial. It creates mNpcOne and pumps its CreatePhysics enumerator one step per frame until it runs out. If m_nMaxPassenger is above 1 it then creates mNpcTwo and pumps that enumerator to the end in the same way. Only after that does it reach the mFullShowPlayer block, and the vehicle load comes later still.

Nothing in those lines makes the rider depend on the passenger. The two models have separate role ids, uint.MaxValue and uint.MaxValue - 1, and separate enumerators, and LoadVehicleAsync is called on mNpcOne alone. The only real dependency is at the end: the passenger's vehicle animation needs both a finished vehicle and a finished passenger. The passenger's build time is therefore idle waiting for everything else.

Some numbers make this concrete. Suppose each CreatePhysics yields 4 times and the vehicle load yields 6 times, with a two-seat vehicle and no models yet. Under the present lines the viewer block is reached after 8 yields and the vehicle is ready after 14. If the passenger advances alongside, the viewer block is reached after 4 yields and the vehicle is ready after 10, with the passenger long since done.

The other ordering matters too. Suppose the rider already exists from a single-seat preview, the passenger needs 9 yields and the vehicle 6. Today that is 9 yields before the viewer and 15 before the animation. With overlap the viewer comes at once, and the animation starts after 9, because the loop has to wait for whichever of the two is slower. So the wait after the viewer opens must test both the vehicle and the passenger, not just the vehicle.

I could start the passenger build as its own Unity coroutine instead. The present code deliberately pumps inner enumerators by hand, and that means stopping the one preview coroutine stops everything. A second coroutine would need its own stop in OnHide and on every new pick, and a way to signal completion. Stepping both enumerators from the one coroutine keeps a single thing to start and stop, so I prefer that.

One detail needs care: the models are currently advanced exactly one step per frame, and a step inside CreatePhysics may rely on a frame having passed. If the first loop stepped the passenger on the pass where the rider finishes, the second loop would step it again in the same frame. I therefore step the passenger in the first loop only when the rider is still busy, and let the vehicle loop take over on the pass where the rider is done. Each enumerator then gets one step per frame throughout.

Overlap also makes an existing weakness worse, and I have to deal with it. The enumerator is a local today, while the model is stored in a field. If the coroutine is replaced partway, which is probably what a second pick does through the helper, the next run finds mNpcOne non-null and skips the whole block, so its physics is never finished and its position is never set. With both models being built at once, an early second pick would strand both of them.

So the unfinished enumerators move into fields beside the models, and each is null once its model is complete. Take a rider needing 4 yields and a second pick after 2. Under the present lines the new run skips creation and goes on with a model whose creation stopped halfway. Under the new lines it skips creation but still finds mNpcOnePhysics set, takes the remaining steps, and places the rider at m_v3RegistPos before showing it. The work already done is kept, which also suits the aim of shortening the wait.

The finishing touches belong with the last step. For the rider that is only the position. For the passenger it is the Interaction style, the layer change and the position, in the order used now. Doing them when MoveNext first returns false means they happen exactly once, however many runs it took. It also means the passenger is not moved to the preview spot until it is whole. Once placed it may stand there while the vehicle loads, but that already happens today.

A pending enumerator must never outlive its model. If a single-seat vehicle is picked while the passenger is half built, or the page is hidden, stepping the leftover enumerator would drive a destroyed object. I let DestroyPlayer take both the model and its enumerator by reference and clear them together, so no call site can forget one. The player = null already in that method then reaches the field rather than only the parameter. That matches what the null checks on the fields expect anyway.

For a single-seat vehicle, the passenger is now discarded before the rider is built rather than after. When the rider already exists, both happen before any yield, so nothing differs on screen. When the rider is still to be built, an old passenger goes a few frames sooner, which is harmless. The frame count for a single-seat preview is unchanged: the rider's yields, then the vehicle's.

There is a cost. On a first two-seat preview both CreatePlayer calls land in the same frame, and while the builds overlap each frame carries one step of each. That can make individual frames heavier while the wait gets shorter, and I think that is the right trade behind a loading indicator. I also assume that neither CreatePhysics nor LoadVehicleAsync keeps shared state that breaks when two builds interleave. That still has to be checked in the player code, though separate enumerators on separate objects suggest it is fine.

A play-mode test should pin the order of events. For a two-seat vehicle, the viewer gets the rider before the passenger is complete, and the passenger animation starts only after both the vehicle and the passenger are done, including when the passenger is the slower one. A second pick during the build should end with both models at m_v3RegistPos. Going from a half-built passenger to a single-seat vehicle, or hiding the page at that point, should leave no passenger and no further steps. The header comment describes the sequence, so it has to say that the second model is built alongside.

@@ -4,9 +4,10 @@
  * options from the vehicle type enum, and OnShow resets the filter and fills the grid with every
  * type. A grid item calls FullShowPlayer, which stores the chosen vehicle and starts the
  * CreateShowPlayer coroutine. That coroutine creates one or two player models at the position
- * registered in OnEnable, hands the first model to the full-screen viewer, mounts the vehicle and
- * adds the passenger animation. While the page is enabled, animation sync messages are replayed on
- * both models, and OnHide stops the coroutine and destroys the models.
+ * registered in OnEnable, hands the first model to the full-screen viewer and mounts the vehicle
+ * while the second model is built alongside, then adds the passenger animation. While the page is
+ * enabled, animation sync messages are replayed on both models, and OnHide stops the coroutine and
+ * destroys the models.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	private FullScreen_FullShowPlayer mFullShowPlayer;
     private PlayerBase mNpcOne;
     private PlayerBase mNpcTwo;
+    // Unfinished CreatePhysics work of each model, null once the model is complete. Kept outside
+    // the coroutine so that a restarted preview carries on with a half-built model.
+    private IEnumerator mNpcOnePhysics;
+    private IEnumerator mNpcTwoPhysics;
 	private CoroutineHelper mShowPlayerCortinue;
 	private VehicleInfo mVehicleInfo = null;
 	
@@ -129,8 +134,8 @@
 		mVehicleInfo = null;
 		mHandbookVehicleInfo = null;
 		
-		DestroyPlayer(mNpcOne);
-		DestroyPlayer(mNpcTwo);
+		DestroyPlayer(ref mNpcOne, ref mNpcOnePhysics);
+		DestroyPlayer(ref mNpcTwo, ref mNpcTwoPhysics);
 		
 		gameObject.SetActive(false);
 	}
@@ -178,44 +183,14 @@
 		UIUtils.SetActive(mPlayerLoading, true);
 		if(mVehicleInfo != null)
 		{
-			IEnumerator itor = null;
-            bool isBoy = CommonLogic.GetMainPlayerSexType() == Sex_Type.Male;
-            // Each model is created only once and then reused across previews. The CreatePhysics
-            // enumerator is pumped here, advancing one step per frame, instead of being started as
-            // a separate coroutine.
-            if(mNpcOne == null)
+			PreparePreviewModels(mVehicleInfo.m_nMaxPassenger > 1);
+			// Only the first model is waited for here. The passenger is not stepped on the pass that
+			// finishes the first model, because the vehicle loop below steps it in that same frame.
+			while (StepNpcOnePhysics())
 			{
-				// The two models get distinct role ids, uint.MaxValue and uint.MaxValue - 1.
-				mNpcOne = CreatePlayer(isBoy, uint.MaxValue, "NpcOne");
-                itor = mNpcOne.CreatePhysics(false, PrideLor.Client.Common.PhysicsType.Player);
-				while (itor.MoveNext ())
-				{
-					yield return null;
-				}
-				mNpcOne.cachedTransform.position = m_v3RegistPos;
+				StepNpcTwoPhysics();
+				yield return null;
 			}
-            // A vehicle with more than one passenger seat gets a second model; otherwise a second
-            // model left from an earlier preview is destroyed.
-            if (mVehicleInfo.m_nMaxPassenger > 1)
-            {
-                if (mNpcTwo == null)
-                {
-                    //创建乘客
-                    mNpcTwo = CreatePlayer(isBoy, uint.MaxValue - 1, "NpcTwo");
-                    itor = mNpcTwo.CreatePhysics(false, PrideLor.Client.Common.PhysicsType.Player);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
-                    mNpcTwo.CurrentStyle = PrideLor.Client.Common.PlayerStyleType.Interaction;
-                    mNpcTwo.ChangeCurrentLayer(PrideLor.Client.Common.GameLayer.Player_UI, PrideLor.Client.Common.GameLayer.Player);
-                    mNpcTwo.cachedTransform.position = m_v3RegistPos;
-                }
-            }
-            else
-            {
-                DestroyPlayer(mNpcTwo);
-            }
 			if(mFullShowPlayer != null)
 			{
 				//替身全屏展示之前调这个方法
@@ -237,10 +212,18 @@
                 mFullShowPlayer.InitShowTimeArea(fsmList);
             }
 			// The vehicle is loaded onto the first model only after the model has been handed to
-			// the viewer.
-			itor = mNpcOne.LoadVehicleAsync(mVehicleInfo.m_nVehicleID, false);
-			while (itor.MoveNext ())
+			// the viewer. The passenger goes on being built meanwhile, and the slower of the two
+			// decides when the passenger animation can start.
+			IEnumerator itor = mNpcOne.LoadVehicleAsync(mVehicleInfo.m_nVehicleID, false);
+			bool isVehicleLoading = true;
+			while (true)
 			{
+				isVehicleLoading = isVehicleLoading && itor.MoveNext();
+				bool isPassengerBuilding = StepNpcTwoPhysics();
+				if (!isVehicleLoading && !isPassengerBuilding)
+				{
+					break;
+				}
 				yield return null;
 			}
             //同步动作
@@ -257,6 +240,60 @@
 		}
         UIUtils.SetActive(mPlayerLoading, false);
     }
+    /// <summary>
+    /// Creates the models that are missing and leaves their physics to the Step methods. Each model
+    /// is created only once and then reused across previews.
+    /// </summary>
+    void PreparePreviewModels(bool needPassenger)
+    {
+        bool isBoy = CommonLogic.GetMainPlayerSexType() == Sex_Type.Male;
+        // The two models get distinct role ids, uint.MaxValue and uint.MaxValue - 1.
+        if (mNpcOne == null)
+        {
+            mNpcOne = CreatePlayer(isBoy, uint.MaxValue, "NpcOne");
+            mNpcOnePhysics = mNpcOne.CreatePhysics(false, PrideLor.Client.Common.PhysicsType.Player);
+        }
+        // A vehicle with more than one passenger seat gets a second model; otherwise a second
+        // model left from an earlier preview is destroyed.
+        if (!needPassenger)
+        {
+            DestroyPlayer(ref mNpcTwo, ref mNpcTwoPhysics);
+        }
+        else if (mNpcTwo == null)
+        {
+            //创建乘客
+            mNpcTwo = CreatePlayer(isBoy, uint.MaxValue - 1, "NpcTwo");
+            mNpcTwoPhysics = mNpcTwo.CreatePhysics(false, PrideLor.Client.Common.PhysicsType.Player);
+        }
+    }
+    /// <summary>
+    /// Advances the first model by one step, at most once per frame. Returns true while unfinished.
+    /// </summary>
+    bool StepNpcOnePhysics()
+    {
+        if (mNpcOnePhysics == null)
+            return false;
+        if (mNpcOnePhysics.MoveNext())
+            return true;
+        mNpcOnePhysics = null;
+        mNpcOne.cachedTransform.position = m_v3RegistPos;
+        return false;
+    }
+    /// <summary>
+    /// Same as StepNpcOnePhysics for the passenger, which also gets its style and layer at the end.
+    /// </summary>
+    bool StepNpcTwoPhysics()
+    {
+        if (mNpcTwoPhysics == null)
+            return false;
+        if (mNpcTwoPhysics.MoveNext())
+            return true;
+        mNpcTwoPhysics = null;
+        mNpcTwo.CurrentStyle = PrideLor.Client.Common.PlayerStyleType.Interaction;
+        mNpcTwo.ChangeCurrentLayer(PrideLor.Client.Common.GameLayer.Player_UI, PrideLor.Client.Common.GameLayer.Player);
+        mNpcTwo.cachedTransform.position = m_v3RegistPos;
+        return false;
+    }
     PlayerBase CreatePlayer(bool isBoy, uint roleId,string roleName)
     {
         BriefAttr tempAttr = new BriefAttr();
@@ -266,8 +303,12 @@
         PlayerBase newPlayer = CommonLogicData.UnityLogic.CreateRoleLogic(tempAttr, true, null, null);
         return newPlayer;
     }
-    void DestroyPlayer(PlayerBase player)
-    {
+    /// <summary>
+    /// Clears the model together with its unfinished physics, so a destroyed model is never stepped.
+    /// </summary>
+    void DestroyPlayer(ref PlayerBase player, ref IEnumerator physics)
+    {
+        physics = null;
         if (player != null)
         {
             player.DestroyPlayerImmediate();
